The profile and VIP tests each stop after a single operation, so nobody checks what happens on a second try. A password change is tested once, but not whether the replaced password is then refused, or whether a second change goes through. VIP exchange is tested for one 500-point exchange only. Nothing covers exchanging the whole balance, exchanging twice, a negative amount, or that a refused exchange leaves the account untouched. Please extend the suite to cover these follow-up and boundary cases, and check server state and request counts as well as the rendered text.

The suite drives the lobby HUD against the in-process server. Each test signs in through SignIn, opens a panel with Open, presses buttons by name with Click, and then checks both the UI text and the server-side Account under Server.Gate. The coverage is shallow in one particular way: every flow is exercised exactly once from a fresh account. ChangePassword changes "matkhau" to "matkhau2" and stops there. ExchangeVipPoints exchanges 500 of 1500 points and stops there. The weakest behaviours of these panels are the ones that depend on state left behind by an earlier operation, and those are never touched.

On the password side, the question the current tests leave open is whether the stored hash actually drives later checks. ChangePasswordRefusals shows that "sai" is refused against "matkhau". ChangePassword shows that the hash becomes the MD5 of "matkhau2". Nothing ties the two together, though. If the server kept validating against the original password, or the client cached it, every test would still pass. I want a test that changes the password and then tries the old one again, expecting the same refusal text ChangePasswordRefusals already pins, "Mật khẩu không chính xác.Vui lòng kiểm tra lại!!!". The hash must still be that of "matkhau2" at that point. Then a change from "matkhau2" to "matkhau3" should succeed and leave the hash for "matkhau3".

That test must tell one reply from the next. The same success text appears twice, and DialogText may well still return the previous text after the dialog is closed. ExchangeVipPointsRefusals handles this by calling ModalDialogInstance.Instance.Close() and then checking activeSelf, and I follow that pattern. Before each later attempt I close the dialog. Each wait is on the expected text together with ModalDialogInstance.Instance.gameObject.activeSelf, so stale text in a closed dialog cannot satisfy it. Each attempt also waits for btnChangPass.interactable first, as the refusal loop does, because the click disables submit until the reply arrives. I re-press btnChangePass before each attempt. Opening the form clears the fields, and that costs nothing because the fields are set right after.

On the VIP side, the refusal test says zero "is not a positive amount and 2000 exceeds the 1500 held". That describes a rule with a lower bound and an upper bound, and neither bound is probed from the accepted side or from further out. Exchanging exactly the held 1500 is the upper boundary. Under a strict "exceeds" rule it must succeed, and the account must end at 0 points with StartingCash + 1500 * 120 cash. The display starts at 100,000, as the existing test shows with 160,000 after a 60,000 credit. It must therefore read "280,000", and baseUser.balances.RUB must be 280000.

After that the panel has no points left. A further click should get the zero-points refusal "Điểm VIP của bạn không đủ để thực hiện giao dịch". The existing test describes that refusal as happening before the typed amount matters, so typing "1" must not change the result. I do not assert the exact vipDetails text after the full exchange. I only know "(0/100)" for a fresh zero-point account, and the level target after exchanging may depend on how the server computes levels. Waiting for the text to start with "(0/" pins that the panel refreshed to zero points without guessing the denominator.

A second accepted exchange on the same open panel is the other gap. ExchangeVipPoints proves the first click works. It does not prove that the panel re-reads the new balance, accepts a second amount, or sends a second request. Exchanging 500 and then 500 again should give "(1000/5000)", then "(500/5000)", account points 500, cash StartingCash + 1000 * 120, a display of "220,000" and RUB 220000.

For request counting I want a small helper that counts the "user/exchange-vip-points" entries in Server.Received. The refusal test already matches that path with Assert.DoesNotContain, so the same path string is safe to reuse. With a count, ExchangeVipPoints can assert that exactly one request went out. The double exchange expects exactly two, and the full exchange followed by the zero-point refusal expects exactly one. That is the difference between "the server received something" and "each accepted click produced one request and each refused click produced none". I read Server.Received without taking Server.Gate, just as the existing DoesNotContain does. The header only says that accounts need the gate.

Example values make the difference concrete. Today, with SignIn(1500) and "1500" typed, nothing runs at all, so a change that turned the rule into "at least the balance is refused" would go unnoticed. With the new test, that change fails at the wait for "Đổi điểm VIP thành công". With "-100" typed after raising the account to 1500, nothing runs today either. With the new lines, the loop expects "Bạn cần nhập điểm VIP trao đổi hợp lệ!" and an active dialog, the same as for "0" and "2000". A negative amount is no more positive than zero, so it belongs with the same refusal. I update the comment above the loop to say so.

The refusal test also checks only that no request reached the server. A client that refused with the right text but still changed the account some other way would pass. After the loop I read the account under the gate and assert VipPoints is 1500 and Cash is still Server.Settings.StartingCash. I keep the existing DoesNotContain check as it is, since no check should be loosened.

Two smaller sharpenings serve the same purpose. In VipProgressAndLevels only the third item's sprite is checked, as "level3". Checking all five items in order, "level1" through "level5", pins the list order the panel builds. The third-item check only implies that order for one slot. In UpdatePhoneNumber, a six-digit number is rejected locally with an inline Notify. A successful update closes the panel, so the rejection must leave it open. I assert info.gameObject.activeSelf is still true right after the inline message. Otherwise a regression that closed the panel on rejection would be hidden by the later Open.

In ExchangeVipPoints I also assert that txt_Vip_inside still reads "2" after the exchange. The target in vipDetails stays 5000 across 1500 and 1000 points, which means the level should not move. I add this check after the waits, so the panel has certainly refreshed.

I considered folding the double exchange and the full exchange into ExchangeVipPoints itself. Separate tests keep each failure local. They also match how the file already splits the refusal and happy paths, so I add new [Fact] methods next to their siblings. I considered a shared helper for submitting the password form, but only the new test would use it without rewriting the refusal loop's interactable assertion. So I write the steps inline in the file's existing style.

The class header comment lists what the tests do. It should mention that follow-up operations are covered and that exchange requests are counted. Every new call is to something the file already uses: Click, Open, Until, DialogText, ModalDialogInstance.Instance.Close, Server.Received, Server.Settings.StartingCash, the Account fields, and LINQ from the existing using. No new import is needed, because Enumerable lives in System.Linq.

@@ -4,7 +4,9 @@
  * caches both HUD controllers. Open toggles a panel off and on so its enable logic runs again, and
  * waits on a readiness predicate. Each test presses buttons by name through Click. It checks the
  * rendered text and also the server-side Account, which is read and written only under
- * Server.Gate.
+ * Server.Gate. Follow-up operations on an open panel, such as a second password change or a
+ * second or full VIP exchange, are covered as well. Exchange requests are counted on
+ * Server.Received, so each accepted click must send exactly one and each refused click none.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,12 @@
             parent.GetComponentsInChildren<Button>(true).First(b => b.name == button).onClick.Invoke();
         }
 
+        // Exchange requests the server has received so far in this test.
+        private static int ExchangeRequests()
+        {
+            return Server.Received.Count(h => h.What == "user/exchange-vip-points");
+        }
+
         [Fact]
         public void ProfileShowsThePlayerRecord()
         {
@@ -158,6 +166,44 @@
         }
 
         [Fact]
+        public void ChangePasswordAgain()
+        {
+            SignIn();
+            Open(info.gameObject, () => info.txt_name.text.Length > 0);
+            Click(info, "btnChangePass");
+            (info.txtOldPass.text, info.txtNewPass.text, info.txtRetypePass.text) = ("matkhau", "matkhau2", "matkhau2");
+            Click(info, "btnChangPass");
+            Until(() => DialogText() == "Đổi mật khẩu thành công!!!");
+
+            // The replaced password is now refused like any wrong one. Closing the dialog first
+            // means only a new reply can satisfy the wait, even when the text would be stale.
+            ModalDialogInstance.Instance.Close();
+            Click(info, "btnChangePass");
+            Until(() => info.btnChangPass.interactable);
+            (info.txtOldPass.text, info.txtNewPass.text, info.txtRetypePass.text) = ("matkhau", "matkhau3", "matkhau3");
+            Click(info, "btnChangPass");
+            Until(() => DialogText() == "Mật khẩu không chính xác.Vui lòng kiểm tra lại!!!"
+                && ModalDialogInstance.Instance.gameObject.activeSelf);
+            lock (Server.Gate)
+            {
+                Assert.Equal(Util.CalculateMD5Hash("matkhau2"), Server.Accounts.Single().PasswordMd5);
+            }
+
+            // The new password is the one that is checked now, so a second change goes through.
+            ModalDialogInstance.Instance.Close();
+            Click(info, "btnChangePass");
+            Until(() => info.btnChangPass.interactable);
+            (info.txtOldPass.text, info.txtNewPass.text, info.txtRetypePass.text) = ("matkhau2", "matkhau3", "matkhau3");
+            Click(info, "btnChangPass");
+            Until(() => DialogText() == "Đổi mật khẩu thành công!!!"
+                && ModalDialogInstance.Instance.gameObject.activeSelf);
+            lock (Server.Gate)
+            {
+                Assert.Equal(Util.CalculateMD5Hash("matkhau3"), Server.Accounts.Single().PasswordMd5);
+            }
+        }
+
+        [Fact]
         public void UpdatePhoneNumber()
         {
             SignIn();
@@ -168,6 +214,8 @@
             Click(info, "btnCapNhat");
             Assert.True(info.Notify.gameObject.activeSelf);
             Assert.Equal("Vui lòng kiểm tra lại số điện thoại!!", info.Notify.text);
+            // Unlike a successful update, a local rejection leaves the profile panel open.
+            Assert.True(info.gameObject.activeSelf);
             info.txtPhone.text = "0912345678";
             Click(info, "btnCapNhat");
             Until(() => DialogText() == "Cập nhật số điện thoại thành công!!!");
@@ -203,6 +251,9 @@
             Assert.Equal(0.3f, vip._percent.fillAmount, 3);
             ItemVip third = vip.ListItem.GetChild(2).GetComponent<ItemVip>();
             Assert.Equal("level3", third.imgVip.sprite.name);
+            // The items run from level1 to level5 in list order.
+            Assert.Equal(new[] { "level1", "level2", "level3", "level4", "level5" },
+                Enumerable.Range(0, 5).Select(i => vip.ListItem.GetChild(i).GetComponent<ItemVip>().imgVip.sprite.name));
             // The third level needs 5,000, so with 1,500 points the shortfall is 3,500.
             Assert.Equal(new[] { "Điểm VIP cần đạt: 5,000", "Đổi 1 điểm VIP được 150 Xu", "Bạn còn thiếu 3,500 điểm" },
                 new[] { third.txtDes1.text, third.txtDes2.text, third.txtDes3.text });
@@ -221,9 +272,9 @@
                 account.VipPoints = 1500;
             }
             Open(vip.gameObject, () => vip.vipDetails.text == "(1500/5000)");
-            // Zero is not a positive amount and 2000 exceeds the 1500 held; both get the same
-            // refusal.
-            foreach (string points in new[] { "0", "2000" })
+            // Zero and -100 are not positive amounts and 2000 exceeds the 1500 held; all get the
+            // same refusal.
+            foreach (string points in new[] { "0", "-100", "2000" })
             {
                 // Closing the dialog first proves that the next click opened it again.
                 ModalDialogInstance.Instance.Close();
@@ -234,6 +285,12 @@
             }
             // Refusals are decided on the client; no exchange request reaches the server.
             Assert.DoesNotContain(Server.Received, h => h.What == "user/exchange-vip-points");
+            lock (Server.Gate)
+            {
+                // The refusals leave both the points and the cash untouched.
+                Assert.Equal(1500, account.VipPoints);
+                Assert.Equal(Server.Settings.StartingCash, account.Cash);
+            }
         }
 
         [Fact]
@@ -255,6 +312,62 @@
             // A 160,000 display after a 60,000 credit means the account started with 100,000.
             Until(() => player.txtCash.text == "160,000");
             Assert.Equal(160000, StaticData.baseUser.balances.RUB);
+            // 1000 points still aim at 5000, so the level is unchanged.
+            Assert.Equal("2", vip.txt_Vip_inside.text);
+            Assert.Equal(1, ExchangeRequests());
+        }
+
+        [Fact]
+        public void ExchangeVipPointsTwice()
+        {
+            Account account = SignIn(1500);
+            Open(vip.gameObject, () => vip.vipDetails.text == "(1500/5000)");
+            vip.txtVipPoint.text = "500";
+            Click(vip, "btnUp");
+            Until(() => DialogText() == "Đổi điểm VIP thành công" && vip.vipDetails.text == "(1000/5000)");
+            // The second exchange runs on the same open panel, against the refreshed balance.
+            ModalDialogInstance.Instance.Close();
+            vip.txtVipPoint.text = "500";
+            Click(vip, "btnUp");
+            Until(() => DialogText() == "Đổi điểm VIP thành công" && vip.vipDetails.text == "(500/5000)"
+                && ModalDialogInstance.Instance.gameObject.activeSelf);
+            lock (Server.Gate)
+            {
+                Assert.Equal(500, account.VipPoints);
+                Assert.Equal(Server.Settings.StartingCash + 1000 * 120, account.Cash);
+            }
+            BasePlayer player = HUDCanvas.Instance.Avatar.GetComponent<BasePlayer>();
+            // 100,000 plus two credits of 60,000.
+            Until(() => player.txtCash.text == "220,000");
+            Assert.Equal(220000, StaticData.baseUser.balances.RUB);
+            Assert.Equal(2, ExchangeRequests());
+        }
+
+        [Fact]
+        public void ExchangeAllVipPoints()
+        {
+            Account account = SignIn(1500);
+            Open(vip.gameObject, () => vip.vipDetails.text == "(1500/5000)");
+            // Only amounts above the points held are refused, so the whole balance is accepted.
+            vip.txtVipPoint.text = "1500";
+            Click(vip, "btnUp");
+            Until(() => DialogText() == "Đổi điểm VIP thành công" && vip.vipDetails.text.StartsWith("(0/"));
+            lock (Server.Gate)
+            {
+                Assert.Equal(0, account.VipPoints);
+                Assert.Equal(Server.Settings.StartingCash + 1500 * 120, account.Cash);
+            }
+            BasePlayer player = HUDCanvas.Instance.Avatar.GetComponent<BasePlayer>();
+            // 100,000 plus 180,000 for 1500 points.
+            Until(() => player.txtCash.text == "280,000");
+            Assert.Equal(280000, StaticData.baseUser.balances.RUB);
+            // With nothing left, the next click gets the zero-points refusal and sends nothing.
+            ModalDialogInstance.Instance.Close();
+            vip.txtVipPoint.text = "1";
+            Click(vip, "btnUp");
+            Assert.Equal("Điểm VIP của bạn không đủ để thực hiện giao dịch", DialogText());
+            Assert.True(ModalDialogInstance.Instance.gameObject.activeSelf);
+            Assert.Equal(1, ExchangeRequests());
         }
     }
 }
